Undo currently works only for properties. Some of our editable objects expose plain public fields, and nothing stops code from recording a change to one of them. Recording succeeds, but undoing or redoing that change fails with a null-reference error instead of restoring the value, and the grid is never refreshed.

Undo and redo should also restore recorded changes to public fields. A name that matches neither a property nor a field, or a read-only field, should stop the replay with a clear message, the same way a read-only property does today. Property changes must keep behaving exactly as they do now.

PerformUndo takes the stored UndoBuffer, gets the runtime type of buf.Host and calls t.GetProperty(buf.Property). Then it checks prop.CanWrite and sets the value through t.InvokeMember with BindingFlags.SetProperty. Nothing checks whether GetProperty found anything. Store does no lookup at all. It accepts any string as the member name and keeps the buffer if a group is open. So a change to a public field is recorded without complaint and only fails later, at replay time.

Take a host with a public double field Gain, and a call to Store(h, "Gain", 1.0, 2.0) while a group is open. Recording works. On undo, GetProperty("Gain") returns null, and prop.CanWrite throws a NullReferenceException. That happens before InInvocation is set and outside the try block, so the exception goes straight out of PerformUndo. The MessageBox never appears and the property grid is not refreshed. The user sees a crash for something that Store accepted without complaint.

The fix belongs in the replay. Store deliberately stores only the host, a name and two values, and it has to stay cheap and quiet because editors call it on every change. Making it reject field names would only move the failure earlier. It would also change what callers get today. For example, the test that calls UndoProperty.Store(a, "Level", 1.0, 2.0) should keep recording exactly as it does now. So Store stays as it is, and PerformUndo learns to resolve the name to either kind of member.

The lookup order is property first, then field. If GetProperty finds something, everything runs as before: the CanWrite check, the same exception text, the same InvokeMember call with the "value" name array. Only when GetProperty returns null does the replay try t.GetField(buf.Property). GetField with no binding flags returns public instance and static fields, which matches what a caller can reach by name. With this order no name that works today changes meaning. A type that had both a property and a field with the same name would already have been handled as a property.

A found field still needs a writability check that matches the property case. A readonly field reports IsInitOnly, and a const reports IsLiteral. Setting either one through reflection either throws or silently does nothing useful. So both stop the replay with an exception before the flag is set, the same way a read-only property does. If neither a property nor a field exists, the replay throws an exception naming the missing member instead of the NullReferenceException. I considered also showing a MessageBox there, as the catch block does. But the existing read-only path throws, so throwing keeps the "cannot replay at all" cases consistent, and only failures inside a setter get the dialog.

The write itself goes inside the existing try block. If field is non-null, field.SetValue(buf.Host, value[0]) runs. Otherwise the InvokeMember call runs unchanged. SetValue throws ArgumentException when the stored value does not convert to the field type, for example a double stored against an int field. That lands in the existing catch and shows "Could not invoke property" with the message, just as a failing property setter does. InInvocation is still cleared after the catch and the grid still refreshes. That matters for fields too: a host whose grid shows the field through a custom type descriptor needs the Refresh to pick up the restored value.

value[0] stays the single place where undo chooses Before and redo chooses After, so both kinds of member get the same choice. The names array is only relevant to InvokeMember, and I leave it where it is rather than moving it into a branch. That keeps the property path identical.

There are a few edge cases. A static field is written by SetValue regardless of the host passed in, which is acceptable because the host's type is where the name was resolved. An indexer named "Item" is still found by GetProperty first and still fails inside InvokeMember the same way it does now. A null buf.Host is still a NullReferenceException at GetType, unchanged, because it is outside this feature. Recursion protection also covers fields: a field has no setter, so a field write cannot call back into Store anyway. The flag is set around both paths all the same.

Several comments need updating. The file header says PerformUndo writes back "through the named property". The comment above the lookup says the property is found by name and a read-only property stops the replay. The UndoBuffer Property member reads as if it only ever holds a property name. I keep the member name Property, because UndoGroupProperty and possibly other code rely on it, and I note instead that it may name a field. I also add a short note above the main Store overload saying that a public field name is acceptable. This is exactly what callers need to know.

Tests should pin down several cases. First, a host with a public field: Store, then PerformUndo with undo true restores Before and with undo false writes After. Second, a property change still round-trips, as the existing Level tests probably already check. Third, a readonly field produces an exception without leaving InInvocation set, which a following Store can show by recording normally. Fourth, an unknown name produces an exception rather than a NullReferenceException. Fifth, a type-mismatched field value goes through the catch and leaves the field unchanged. That last case shows a MessageBox, so it may need to run where dialogs are acceptable or be left to manual checking.

@@ -2,7 +2,8 @@
  * Records property changes as before-and-after pairs and replays them by reflection for undo and
  * redo. Store builds an UndoBuffer and hands it to the open UndoGroupProperty instance, so changes
  * are kept only between that group's Start and Finish. PerformUndo writes Before or After back
- * through the named property and then refreshes the property grid. A static flag set during the
+ * through the named property, or through a public field of that name when the host has no such
+ * property, and then refreshes the property grid. A static flag set during the
  * replay makes Store ignore the changes that the replay itself causes.
  */
 using System;
@@ -17,6 +18,7 @@
     internal class UndoBuffer
     {
         public object Host;
+        // Name of the changed property, or of a public field when the host has no such property.
         public String Property;
         public object Before;
         public object After;
@@ -36,9 +38,19 @@
             {
                 Type t = buf.Host.GetType();
                 PropertyInfo prop = t.GetProperty(buf.Property);
-                // The property is found by name on the host's runtime type. A read-only property
-                // stops the replay with an exception before the flag is set.
-                if (!prop.CanWrite)
+                FieldInfo field = null;
+                // The member is found by name on the host's runtime type: a property first, then
+                // a public field of the same name. A read-only property or field, or a name that
+                // matches neither, stops the replay with an exception before the flag is set.
+                if (prop == null)
+                {
+                    field = t.GetField(buf.Property);
+                    if (field == null)
+                        throw new Exception("Cannot undo property change. No property or field named " + buf.Property);
+                    if (field.IsInitOnly || field.IsLiteral)
+                        throw new Exception("Cannot undo property change. Field not writable");
+                }
+                else if (!prop.CanWrite)
                     throw new Exception("Cannot undo property change. Property nor writable");
 
                 object[] value = new object[1];
@@ -52,21 +64,24 @@
                 InInvocation = true;
                 try
                 {
-                    t.InvokeMember(
-                        buf.Property, /* Name Of The Property we want to set */
-                        BindingFlags.SetProperty,
-                        null,
-                        buf.Host, /* Our host object */
-                        value,
-                        null,
-                        null,
-                        names
-                        );
+                    if (field != null)
+                        field.SetValue(buf.Host, value[0]);
+                    else
+                        t.InvokeMember(
+                            buf.Property, /* Name Of The Property we want to set */
+                            BindingFlags.SetProperty,
+                            null,
+                            buf.Host, /* Our host object */
+                            value,
+                            null,
+                            null,
+                            names
+                            );
                 }
                 catch (Exception e)
                 {
-                    // A failing setter is reported to the user and not rethrown, so the flag is
-                    // still cleared and the grid still refreshed.
+                    // A failing setter or field write is reported to the user and not rethrown,
+                    // so the flag is still cleared and the grid still refreshed.
                     MessageBox.Show("Could not invoke property\n\n" + e.Message, "Undo Property Error");
                 }
                 InInvocation = false;
@@ -76,6 +91,8 @@
             }
         }
 
+        // Property may also name a public field of Host; PerformUndo writes the field directly
+        // when the host has no property of that name.
         static public void Store(object Host, String Property, object Before, object After)
         {
             if (InInvocation)
